Only one of our tests changes the thread culture, and only to de-DE. A reader can still depend on culture without any test failing: member amounts read under another comma-decimal culture, version history dates read under a non-Gregorian calendar, or navigation modules lower-cased under Turkish rules. The culture-sensitive cases should be repeated under several thread cultures. They should include a Turkish case with an all-capitals system URL, since the app runs on user machines with any regional settings. Keep every existing check as strict as it is now.

Today the only place that swaps the thread culture is MemberInfo_ReadsDecimalAmounts. It saves CurrentThread.CurrentCulture, sets de-DE, calls MemberInfo.FromXml in a try and restores the culture in finally. That pins one culture for one reader. The version history reader and the navigation URL parser also do text-to-value conversions, but they are only ever exercised under whatever culture the test runner happens to have, which on a build machine is usually an English or invariant one. A culture bug in those readers would therefore never show up.

The clearest gap is in NavigateUrl_ParsesSystemUrl. Its comment says scheme and host match in any case and the module comes back in lower case. Yet the only input, "RCPLUS://System/Settings", has its module already in mixed case with a lowercase i. If the parser lower-cases with the current culture, then under tr-TR "SETTINGS" would become "settıngs" with a dotless i, and nothing today would notice. The fix is a case where the module is written in capitals, run once under the invariant culture and once under tr-TR, with the expected module "settings" both times.

VersionHistoryHtml_RendersHistoryReadFromXml reads a timestamp of 2020-03-04T00:00:00 and then checks the HTML for that date formatted with "D" under the invariant culture. The GlobalSettings UI culture is already fixed for the rendering side, but the parsing in VersionHistory.FromXmlString runs under the ambient thread culture. Under th-TH the culture's calendar is the Thai Buddhist one. A culture-dependent parse could read the year in that calendar and land on a different Gregorian date. The existing date assertion would then fail, so it already pins the right thing. It only needs the read to happen under more than one culture.

For MemberInfo the current de-DE case shows that "12.50" must give 12.5 rather than 1250. Adding fr-FR and tr-TR widens this. fr-FR also uses a comma decimal, but its group separator is a space rather than a dot, so a culture-dependent parse would reject "12.50" outright instead of reading 1250. tr-TR behaves like de-DE for numbers but is worth having for the same lower-casing reasons that apply elsewhere. The check on AmountUSD "x" giving 0 and the UserId and Points checks stay exactly as they are.

Rather than copy the save, set, try and finally pattern into three tests, I want one private helper next to Xml that takes a culture name and a Func, runs it under that culture and restores the previous culture in finally. It follows the original order: capture, set, then try. The existing test fully qualifies System.Threading.Thread, so the helper does the same to keep the style. Func comes from System, which is already imported, so no new using directive is needed.

I considered an xUnit fixture or an attribute that sets the culture for the whole test. That would be heavier, and it would change the culture around the assertions as well. The version history test formats its expected date with an explicit invariant culture, and the SR strings are compared as they are, so running the assertions under a foreign culture adds nothing and could muddy a failure. Wrapping only the read keeps the scope exactly where the risk is.

Each affected test becomes a Theory with a culture parameter. An empty string gives new CultureInfo(""), which is the invariant culture. That keeps a baseline row in the version history and system URL theories, so a failure under tr-TR or th-TH can be told apart from a plain logic break. For the system URL theory the existing row keeps its text and expected module and only gains the "" culture argument, so the original assertion still runs unchanged.

Two examples. "RCPLUS://SYSTEM/SETTINGS" under "" should give the module "settings" today if the parser is case-insensitive as its comment claims. Under tr-TR, a parser using culture-sensitive ToLower would give "settıngs" and the new row fails, while an invariant parser still gives "settings". For MemberInfo, "12.50" under fr-FR with a culture-dependent parse yields no 12.5 at all, either a format failure that becomes 0 or an exception. With an invariant parse it yields 12.5, which is what the assertion demands.

The theories share GlobalSettings and the static data folder set up in the static constructor, but none of the new rows touch the download manager or WebsiteUrls.Default. Repeating them adds no cross-test state beyond the UI culture that the version history test already sets to the same value every time. The helper restores the thread culture even if the reader throws, so a failing row cannot leak tr-TR into later tests on the same thread.

The header comment at the top describes member amounts as read "under a comma-decimal culture" and lists the Xml helper as the only helper. Both become inaccurate, so I will reword it to mention several comma-decimal cultures and the new culture helper. The MemberInfo comment that names only de-DE also needs to describe the wider set. The system URL comment gains a sentence on the dotless i.

@@ -1,10 +1,11 @@
 /*
  * Tests the UI-layer helpers: rendering a version history to HTML, parsing and round-tripping
- * navigation URLs, loading site URLs from a website document, reading member amounts under a
- * comma-decimal culture, and a resource check that downloads a missing package from a
+ * navigation URLs, loading site URLs from a website document, reading member amounts under
+ * comma-decimal cultures, and a resource check that downloads a missing package from a
  * StandInWebServer. The static constructor points the data path at a fresh temp folder before any
  * test touches GlobalSettings. The Xml helper turns a string into the root element that some of
- * the readers take.
+ * the readers take, and WithCulture runs a reader under a given thread culture, so that the
+ * culture-sensitive cases can be repeated per culture.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,11 @@
             Environment.SetEnvironmentVariable(GlobalSettings.DataPathVariable, dataPath);
         }
 
-        [Fact]
-        public void VersionHistoryHtml_RendersHistoryReadFromXml()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void VersionHistoryHtml_RendersHistoryReadFromXml(string culture)
         {
             // The third log's type, Unheard, is not a known change type; the HTML must show it as
             // NoData.
@@ -37,7 +41,9 @@
                 + "<version>1.2.0.7</version><stage>Release</stage><description>d</description><fileName>f.bin</fileName>"
                 + "<timestamp>2020-03-04T00:00:00</timestamp><changeLogs><log type=\"BugFixed\">Fixed beep</log>"
                 + "<log type=\"NewFeature\">Turbo sound</log><log type=\"Unheard\">Other</log></changeLogs></historyItem></histories>";
-            var histories = VersionHistory.FromXmlString(xml);
+            // The XML is read under the given thread culture; th-TH uses the Thai Buddhist
+            // calendar, so a culture-dependent date parse could put the timestamp in another year.
+            var histories = WithCulture(culture, () => VersionHistory.FromXmlString(xml));
             // The invariant UI culture makes the long-date text checked below predictable.
             GlobalSettings.Default.CurrentUICulture = CultureInfo.InvariantCulture;
 
@@ -70,11 +76,14 @@
         }
 
         [Theory]
-        [InlineData("RCPLUS://System/Settings", "settings")]
-        public void NavigateUrl_ParsesSystemUrl(string text, string module)
-        {
-            // Scheme and host match in any case, and the module comes back in lower case.
-            Assert.Equal(module, Assert.IsType<SystemNavigateUrl>(NavigateUrl.Parse(text)).Module);
+        [InlineData("RCPLUS://System/Settings", "", "settings")]
+        [InlineData("RCPLUS://SYSTEM/SETTINGS", "", "settings")]
+        [InlineData("RCPLUS://SYSTEM/SETTINGS", "tr-TR", "settings")]
+        public void NavigateUrl_ParsesSystemUrl(string text, string culture, string module)
+        {
+            // Scheme and host match in any case, and the module comes back in lower case. Under
+            // tr-TR a culture-dependent lower-casing would turn the I of SETTINGS into a dotless i.
+            Assert.Equal(module, Assert.IsType<SystemNavigateUrl>(WithCulture(culture, () => NavigateUrl.Parse(text))).Module);
         }
 
         [Fact]
@@ -145,22 +154,16 @@
             Assert.Throws<FormatException>(() => WebsiteXmlDocument.FromXml(Xml("<site/>").OwnerDocument, new Uri(file)));
         }
 
-        [Fact]
-        public void MemberInfo_ReadsDecimalAmounts()
-        {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // With de-DE a culture-dependent parse would read 12.50 as 1250; the expected 12.5
-            // proves invariant parsing.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            MemberInfo member;
-            try
-            {
-                member = MemberInfo.FromXml(Xml("<data><UserId>5</UserId><AmountRMB>12.50</AmountRMB><AmountUSD>x</AmountUSD><Points>30</Points></data>"));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void MemberInfo_ReadsDecimalAmounts(string culture)
+        {
+            // All three cultures use a comma as decimal separator. With de-DE or tr-TR a
+            // culture-dependent parse would read 12.50 as 1250, and fr-FR would not read it at
+            // all; the expected 12.5 proves invariant parsing.
+            var member = WithCulture(culture, () => MemberInfo.FromXml(Xml("<data><UserId>5</UserId><AmountRMB>12.50</AmountRMB><AmountUSD>x</AmountUSD><Points>30</Points></data>")));
             Assert.Equal(5, member.UserId);
             Assert.Equal(12.5f, member.AmountRMB);
             // The unparsable AmountUSD becomes 0 instead of failing the whole read.
@@ -207,6 +210,24 @@
             Assert.Equal(2, DownloadManager.Default.GetResource(id).Resource.Revision);
         }
 
+        /// <summary>
+        /// Runs read with the thread culture set to the named culture ("" is the invariant one)
+        /// and restores the previous culture afterwards, even when read throws.
+        /// </summary>
+        private static T WithCulture<T>(string name, Func<T> read)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         private static XmlElement Xml(string xml)
         {
             var doc = new XmlDocument();
